The flex balance dialog for a catalog quote does not always show the balances it is given. Each balance passes through a floating-point value on its way into the dialog, so a balance with many digits arrives rounded, and an extremely large one can make the dialog fail when it opens. The current, all-items and forecast balances should reach the dialog exactly as passed, including trailing zeros, since they are money figures used to judge a quote. Callers should not have to change, missing balances should still read as zero, and dialog state saved earlier should still open.

The dialog receives its data through a Bundle. Today Make runs each of the three balances through Convert.ToDouble and stores it with PutDouble, and ObterViewState reads it with GetDouble and runs Convert.ToDecimal on the result. The comment above Make admits the cost: digits beyond what a double holds are lost. The cause is simply the type in the middle, because both ends of the trip are decimal.

The loss is larger than the double alone would suggest, since Convert.ToDecimal keeps only 15 significant digits of a double. Take 1234567890123.4567m. Under the present lines it comes back as 1234567890123.46m. A smaller and more likely case is a balance that comes out of a percentage or a division, such as 10.004999999999999999m. The nearest double is the one for 10.005, so the dialog gets 10.005m. If the display rounds to cents, which it probably does, a value just below the midpoint can now land on the other side and show one cent more.

There is also a hard failure at the far end of the range. decimal.MaxValue becomes a double slightly above what a decimal can hold, so Convert.ToDecimal throws an OverflowException while the view state is being rebuilt. No real quote will have that balance, but it confirms that the conversion is not a safe round trip. Scale is affected too: 10.50m returns as 10.5m. That is numerically equal, yet it is not the same decimal that was passed.

What I want is a form the Bundle supports and that represents a decimal completely. decimal.GetBits gives four integers covering digits, sign and scale, and the decimal constructor that takes an int array reverses it. PutIntArray and GetIntArray carry that array directly. With this, 1234567890123.4567m, 10.004999999999999999m and 10.50m all come back unchanged, and decimal.MaxValue rebuilds without an exception. An ordinary value such as 12.34m gives 12.34m both before and after.

The alternative I considered is storing text. It would work, but it needs an invariant culture named on both the writing and the reading side, and forgetting it on one side would misread the decimal separator under a Brazilian locale. The integer form has no culture and no parsing. Rounding to cents before storing would hide the symptom, but it would place a rounding rule in the transport, where it does not belong.

Reading needs some care about what may already be in a Bundle. The framework can hand back arguments saved earlier, and those could hold a double under the same key. GetIntArray returns null both when the key is absent and when the stored value has another type, so in that case I fall back to the existing GetDouble call with its default of 0 and convert as today. That one path keeps the documented zero for a missing balance and keeps older saved state readable, with the precision it already had. The keys keep their names, so no second set is needed.

I put the writing and reading in two small private helpers, GravarSaldo and LerSaldo, because three balances need the same treatment and the two halves only make sense as a pair. The order status stays an integer, since that conversion loses nothing. Make keeps its signature, so the catalog screen that calls it with a view state and shows the result needs no change. The comment above Make must be rewritten, because its warning about lost digits stops being true.

A test should build the fragment through Make, let it rebuild its view state, and compare all three balances with the originals. Good inputs are a negative balance, 10.004999999999999999m, 1234567890123.4567m and decimal.MaxValue, with a different value in each slot so that swapped keys would show. Scale needs its own check, for example by comparing decimal.GetBits, since 10.50m and 10.5m compare as equal. Two more cases should cover the fallback: a Bundle without balances yields zeros, and one holding 12.34 as a double yields 12.34m.

@@ -39,18 +39,18 @@
         private Button _fecharView { get; set; } = null!;
 
         /// <summary>
-        /// Bundle has no decimal slot, so each balance goes in as a double and ObterViewState
-        /// converts it back. For example, 12.34m is stored as 12.34 and read back as 12.34m, but
-        /// digits beyond what a double holds are lost.
+        /// Bundle has no decimal slot, so GravarSaldo stores each balance as the integers that make
+        /// up the decimal and ObterViewState rebuilds it. For example, 10.50m is read back as
+        /// 10.50m, with every digit and the scale kept.
         /// </summary>
         public static DetalheSaldoFlexCatalogoOrcamento Make(
             DialogDetalhesSaldoFlexCatalogoOrcamentoViewState viewState)
         {
             var bundle = new Bundle();
 
-            bundle.PutDouble(BundleSaldoAtual, Convert.ToDouble(viewState.SaldoAtual));
-            bundle.PutDouble(BundleSaldoTodosItens, Convert.ToDouble(viewState.SaldoTodosItens));
-            bundle.PutDouble(BundleSaldoPrevisto, Convert.ToDouble(viewState.SaldoPrevisto));
+            GravarSaldo(bundle, BundleSaldoAtual, viewState.SaldoAtual);
+            GravarSaldo(bundle, BundleSaldoTodosItens, viewState.SaldoTodosItens);
+            GravarSaldo(bundle, BundleSaldoPrevisto, viewState.SaldoPrevisto);
             // The status is stored as its integer value and cast back to StatusDoPedido when read.
             bundle.PutInt(BundleStatusDoPedido, (int)viewState.StatusDoPedido);
 
@@ -92,6 +92,31 @@
         }
 
         /// <summary>
+        /// Stores the four integers of decimal.GetBits, which hold the digits, sign and scale of
+        /// the balance, so that LerSaldo rebuilds the same decimal.
+        /// </summary>
+        private static void GravarSaldo(Bundle bundle, string chave, decimal saldo)
+        {
+            bundle.PutIntArray(chave, decimal.GetBits(saldo));
+        }
+
+        /// <summary>
+        /// GetIntArray returns null when the key is missing or holds another type. The fallback
+        /// then gives zero for a missing key and still reads a balance saved earlier as a double.
+        /// </summary>
+        private static decimal LerSaldo(Bundle bundle, string chave)
+        {
+            var partes = bundle.GetIntArray(chave);
+
+            if (partes == null)
+            {
+                return Convert.ToDecimal(bundle.GetDouble(chave, 0));
+            }
+
+            return new decimal(partes);
+        }
+
+        /// <summary>
         /// A missing key falls back to zero for each balance and to StatusDoPedido.Orcamento for
         /// the status. Arguments must be set, as Make does, or the null-forgiving access throws.
         /// </summary>
@@ -99,9 +124,9 @@
         {
             return new DialogDetalhesSaldoFlexCatalogoOrcamentoViewState
             {
-                SaldoAtual = Convert.ToDecimal(Arguments!.GetDouble(BundleSaldoAtual, 0)),
-                SaldoTodosItens = Convert.ToDecimal(Arguments!.GetDouble(BundleSaldoTodosItens, 0)),
-                SaldoPrevisto = Convert.ToDecimal(Arguments!.GetDouble(BundleSaldoPrevisto, 0)),
+                SaldoAtual = LerSaldo(Arguments!, BundleSaldoAtual),
+                SaldoTodosItens = LerSaldo(Arguments!, BundleSaldoTodosItens),
+                SaldoPrevisto = LerSaldo(Arguments!, BundleSaldoPrevisto),
                 StatusDoPedido = (StatusDoPedido)Arguments!.GetInt(BundleStatusDoPedido, (int)StatusDoPedido.Orcamento)
             };
         }
